Overlapping requests to the website API can silently undo each other. Saving or deleting a custom menu writes back the whole stored menu list, so when two such requests run at once, the later write discards the other's change. Toggling a schedule has the same weakness, because two toggles at once may both store the same state.

Overlapping menu changes should all survive, a code clash or a menu deleted meanwhile should be reported as usual, and each schedule toggle should act on the state the previous one left. Requests that do not overlap should behave as today.

Custom menus are stored and written as one list. Saving and deleting a menu both load that whole list, change it in memory and hand the full list back through SaveCustomMenus. Nothing ties the load to the write. Each step is awaited, so a second request can easily load the list while the first is still working on its own copy, and whichever writes last puts back an old version of everything it did not touch itself.

Take stored menus 1 and 2. One request renames menu 1 to "Main" while another disables menu 2. With the present lines both can load the same list; the first writes the renamed menu 1 with the old menu 2, then the second writes the old menu 1 with the disabled menu 2. Both callers get a success reply, yet the rename is gone. Once changes take turns, the second request loads only after the first has written, so its list already contains "Main" and both changes are kept.

The same gap weakens the code check. The save endpoint requires a code to be unique among menus, but it judges that against the list it loaded. Two new menus with code "main" sent together can each find the code free, and then one write replaces the other. Deleting has its own variant: a save that loaded the list before a delete finished brings the deleted menu back. With the load inside the turn, the second "main" meets the existing duplicate check, and a save that comes after the delete finds no such menu. Both are outcomes the code already produces for requests that arrive one after the other.

ToggleSchedule is smaller but has the same shape: it loads a schedule, inverts Enabled and saves. If a schedule is enabled and two toggles overlap, both can read true and both store false, provided the storage hands out separate objects, which it probably does at least some of the time. Two toggles should bring the schedule back to true. With turns, the first reads true and stores false, and the second reads false and stores true, so each reply describes a flip that really took place.

The cause is in the endpoints, because they decide what is read and what is written back, so that is where I want to close the gap. Locking inside the storage calls would not help: each call could be perfectly safe by itself while the interval between load and write stayed open. Re-reading the list just before writing and merging one entry into it would narrow the interval without closing it, and the uniqueness check would still rest on the earlier list.

The work in between is asynchronous, so a lock statement is ruled out and SemaphoreSlim with a count of one is the natural tool. ASP.NET Core creates a controller for each request, which means an instance field would protect nothing; the semaphores have to be static. I keep one for menus and one for schedule toggles, since the two kinds of data are unrelated and a slow menu save has no reason to hold up a toggle.

For the release I prefer a small disposable taken with a using declaration over try and finally around each body. These endpoints throw on ordinary paths, such as an unknown id, and the turn must be given up there too. A using declaration covers every return and every throw without indenting whole method bodies. The wait happens before the disposable exists, so a turn is only released if it was actually obtained, and no endpoint takes a second turn while it holds one, so they cannot block each other for good.

I hold the turn until the method ends instead of letting go right after the write. The toggle still reads the operation status and builds its reply after saving, and if the schedule object is shared, an earlier release could let another flip slip into that reply. The price is a slightly longer wait under contention, which is acceptable for menu editing and toggling. I do not pass a cancellation token to the wait, because a client that disconnects today does not stop its save through these lines, and I would rather not introduce that.

There are limits. The turns work within one process, so several instances sharing a store would still race. Code elsewhere that writes menus or schedules without these semaphores is not held back either, and that still has to be checked. Two people who have the same menu open also keep last-save-wins for that menu, because the save takes the submitted fields as they are.

A test should use a storage stub whose load can be paused. It should start two saves on different menus and assert that both changes are in the final list, then start two new menus with one code and expect exactly one ArgumentException. Two overlapping toggles should leave Enabled where it began. Finally, a delete with an unknown id followed by a valid save should complete, which pins down that a failing request gives up its turn.

@@ -1,6 +1,8 @@
 /*
  * Serves custom menus over HTTP: the list, edit, save and delete endpoints load the whole stored
- * menu list, change it in memory and write the full list back through SaveCustomMenus. Two
+ * menu list, change it in memory and write the full list back through SaveCustomMenus. Save and
+ * delete take turns from the load to the write, so that overlapping requests do not overwrite
+ * each other's changes; schedule toggles take turns among themselves in the same way. Two
  * anonymous endpoints return only menus for which IsVisibleTo is true for the caller; one streams
  * their icon images and the other converts menus to web models, then walks every button, sub-menus
  * included, to add schedule descriptions, slider positions and control value state. A separate
@@ -26,6 +28,38 @@
 {
 	public partial class WebsiteController
 	{
+		// A controller instance lives for one request only, so these are static to be shared by
+		// all requests. Menus and schedules are independent and do not wait for each other.
+		private static readonly SemaphoreSlim customMenuChangeLock = new(1, 1);
+		private static readonly SemaphoreSlim scheduleToggleLock = new(1, 1);
+
+		/// <summary>
+		/// A turn at changing stored data, held from loading the data until it has been written back.
+		/// Disposing it lets the next waiting request load what this one has stored.
+		/// </summary>
+		private sealed class ChangeTurn : IDisposable
+		{
+			private readonly SemaphoreSlim semaphore;
+
+			private ChangeTurn(SemaphoreSlim semaphore)
+			{
+				this.semaphore = semaphore;
+			}
+
+			public static async Task<ChangeTurn> Take(SemaphoreSlim semaphore)
+			{
+				// The turn is created only after the wait has succeeded, so a failed wait
+				// releases nothing.
+				await semaphore.WaitAsync();
+				return new ChangeTurn(semaphore);
+			}
+
+			public void Dispose()
+			{
+				semaphore.Release();
+			}
+		}
+
 		[HttpGet("/api/[controller]/custommenu/list")]
 		[RequiresPermission(UserPermissions.ChangeCustomMenu)]
 		public async Task<ListResponse> ListCustomMenus()
@@ -94,6 +128,10 @@
 			if (Enum.TryParse<CustomMenuTypes>(model.Type, true, out var tmpTypes))
 				types = tmpTypes;
 
+			// The full list is written back at the end, so no other save or delete may come between
+			// this load and that write; the code check below relies on the same list. The turn ends
+			// when the method returns or throws.
+			using var turn = await ChangeTurn.Take(customMenuChangeLock);
 			var all = (await storageManager.GetCustomMenus()).ToList();
 
 			// Validate the custom menu code: it must be unique among menus
@@ -177,7 +215,10 @@
 				throw new UnauthorizedAccessException();
 
 			// Deletion removes only the list entry and writes the list back; an unknown id throws
-			// KeyNotFoundException before anything is saved.
+			// KeyNotFoundException before anything is saved. The turn is shared with
+			// SaveCustomMenu, so a concurrent save is neither lost nor able to bring the deleted
+			// menu back.
+			using var turn = await ChangeTurn.Take(customMenuChangeLock);
 			var all = (await storageManager.GetCustomMenus()).ToList();
 			var target = all.FirstOrDefault(x => x.CustomMenuId == id)
 				?? throw new KeyNotFoundException($"Custom menu {id} not found");
@@ -411,6 +452,9 @@
 			if (!(await ValidateUser(false)).HasPermission(UserPermissions.SnoozeSchedules))
 				throw new UnauthorizedAccessException();
 
+			// The new state depends on the stored one, so the load, the flip and the save belong to
+			// one turn; two overlapping toggles then cancel out instead of storing the same state.
+			using var turn = await ChangeTurn.Take(scheduleToggleLock);
 			var schedule = await storageManager.GetSchedule(scheduleId);
 			if (schedule is null)
 				throw new KeyNotFoundException($"Schedule {scheduleId} not found");
